Nodes on the calculation graph canvas can only be placed freehand. A dragged node is stored exactly where it is dropped, and a node added from the search dialog lands exactly under the cursor, so tidy rows and columns have to be lined up by eye. Users should be able to turn on grid snapping from the canvas context menu, choose between a few grid steps, and bring already placed selected nodes onto the grid in one go. Snapping stays off until asked for, the choice is remembered between editor sessions, and opening or rebuilding a graph must never move its nodes.

Two places let a user decide where a node sits, and both take the raw coordinate. In GraphViewChanged, every moved BGCalcNodeView has its rectangle read and the top-left corner is written to Unit.Position. In the search dialog's AddNode, the mouse position is converted to graph coordinates and handed to the unit and the view. Nothing between the gesture and the model rounds the value, so two nodes meant to share a row almost always differ by a few units.

Take a node dropped at (137, 62). Today the unit stores (137, 62). With snapping on and a step of 20 it should store (140, 60), and the view should sit at (140, 60) too. With snapping off it must still store (137, 62), because anyone who never opens the new menu items should get what they get now.

The view and the model have to agree, and that is the main trap in the drag path. If I only rounded the value written to the unit, the node would stay visibly at (137, 62) until the next rebuild and then jump. So the drag branch moves the view as well. It must not set the view and then ask for its position again, since the layout may not have caught up inside the same callback. One rounded rectangle is computed and used for both writes.

Moving the view from inside the change callback raises the question of re-entry. The search path already calls SetPosition on a view during ordinary editing, so it is an accepted operation there, and placing a view is probably not something that reports a new change. I still want to try a real drag by hand, because the dragger runs its own code around that callback.

The alternative I weigh is rounding inside the general routine that creates views for units. That looks attractive because every view that Build creates passes through one point, but it is wrong: those views must reflect stored positions. Rounding there would show old graphs in places their data does not record, or would rewrite them merely because they are opened. The grid belongs to user gestures only, so it applies to drags, to search additions and to an explicit command.

The explicit command is needed because switching snapping on leaves existing nodes alone. Without it, a user with an untidy graph would have to drag every node a little to pull it in. The command takes the selected node views, keeps those whose position differs from its rounded value, and moves them in a single graph batch, as the drag handler does. If nothing is off the grid it returns before opening a batch, so an idle click does not touch the model. It works with snapping switched off too, since asking for it is clear enough.

Rounding deserves care. Mathf.Round sends exact halves to the even neighbour, so with a step of 20 both 30 and 50 would become 40, and evenly spaced nodes would close up unevenly. I use Mathf.Floor(value / step + 0.5f) * step instead. Then 30 becomes 40 and 50 becomes 60, and on the negative side -30 becomes -20 and -50 becomes -40. Halves always go right or down, on both sides of the origin.

Each node is rounded on its own, not the selection as a block. The consequence is that nodes closer together than the step can land on the same point: with a step of 20, (100, 40) and (108, 43) both end at (100, 40). Keeping the offsets of a block would avoid that, but it would also leave most of the block off the grid, which defeats the purpose. Node boxes are probably much larger than the steps offered, so such a pair already overlaps.

For the switch I extend the canvas context menu by overriding BuildContextualMenu and calling the base first, so the standard entries are still built as before and the new ones follow a separator. A button in the overlay would be another option, but that class lives elsewhere and this setting concerns only the canvas. The toggle and the active step show a check mark, and the command for selected nodes is disabled when no node view is selected. The statuses come from callbacks, so they follow the current state rather than a copy taken earlier.

The steps are a short fixed list of 10, 20 and 50, with 20 as the default. A free number would need an input field and a rule for zero and negative values, which is a lot for a drawing aid. Choosing a step does not switch snapping on, because the two are separate choices and a hidden side effect would be surprising.

The setting has to outlive the canvas object. The window constructs a BGCalcGraphView with new, so a plain field would fall back to off whenever a fresh canvas is made. Putting it in the graph would alter saved data for something that is only a personal preference. EditorPrefs fits, under two keys of its own, read once in the constructor. An alias for that single type follows the Button alias and avoids pulling in a whole namespace of names.

A stored step can be something the list does not contain, for instance after the list changes or the value is altered by hand. Zero would mean a division by zero and a useless position. The load therefore accepts only values present in the list and otherwise uses 20, which keeps the arithmetic free of further checks.

Paste stays as it is. The paste code computes its own offset from LocalMousePosition and then calls Build, so its positions come from the copied layout, and changing that property would alter what it receives. Pasted nodes are not rounded by themselves, but a drag with snapping on or the command for selected nodes puts them on the grid. The file's opening comment should say which gestures the grid affects, because it currently describes moved nodes as simply storing their new positions.

Tests should pin down the rounding first: (137, 62) to (140, 60), the halves at 30 and 50, and their negative counterparts, all with a step of 20. Next, a move reported through the change callback should leave view and unit equal when snapping is on and store the raw position when it is off. A rebuild with snapping on should leave an off-grid unit such as (137, 62) untouched. Lastly, an unknown stored step should load as 20, and a test that changes the preferences should restore them afterwards.

@@ -4,7 +4,10 @@
  * calls Build, which clears the canvas, creates one view per unit and redraws edges from the
  * model's port connections. While Build runs, multiUpdate makes GraphViewChanged skip model
  * writes. Otherwise, removed node views remove their units, and moved node views store their new
- * positions, each inside a graph batch.
+ * positions, each inside a graph batch. An optional grid, off by default and controlled from the
+ * context menu, rounds the positions of dragged nodes and of nodes added from the search dialog;
+ * views built from the model always keep the stored position. The grid choice is kept in
+ * EditorPrefs, not in the graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +16,7 @@
 using UnityEngine;
 using UnityEngine.UIElements;
 using Button = UnityEngine.UIElements.Button;
+using EditorPrefs = UnityEditor.EditorPrefs;
 
 namespace BansheeGz.BGDatabase.Editor
 {
@@ -26,6 +30,31 @@
 		private BGCalcNodeViewStart startNode;
 		private Vector2 localMousePosition;
 
+		// EditorPrefs keys: the grid is a preference of the user, so it is not stored in the graph.
+		private const string SnapToGridKey = "BGCalcGraphView.SnapToGrid";
+		private const string GridStepKey = "BGCalcGraphView.GridStep";
+
+		private const string MenuSnapToGrid = "Snap to grid";
+		private const string MenuGridStep = "Grid step/";
+		private const string MenuMoveSelectedToGrid = "Move selected nodes to grid";
+
+		private const int DefaultGridStep = 20;
+
+		/// <summary>
+		/// Steps offered in the context menu, in graph units.
+		/// </summary>
+		private static readonly int[] GridSteps = {10, DefaultGridStep, 50};
+
+		/// <summary>
+		/// While set, dragged nodes and nodes added from the search dialog are placed on the grid.
+		/// </summary>
+		private bool snapToGrid;
+
+		/// <summary>
+		/// Always one of GridSteps, so it is never zero.
+		/// </summary>
+		private int gridStep = DefaultGridStep;
+
 		/// <summary>
 		/// True only during Build; while it is set, GraphViewChanged leaves the model alone, and
 		/// NoModelPropagation exposes this.
@@ -59,6 +88,7 @@
 			this.context = context;
 			graph = context.Graph;
 			resultCode = context.ResultCode;
+			LoadGridSettings();
 			
 			// Registered before Build, so the removals Build causes reach this callback but are
 			// ignored because multiUpdate is set.
@@ -214,6 +244,13 @@
 	            foreach (var elem in change.movedElements)
 	            {
 		            if(!(elem is BGCalcNodeView nodeView))continue;
+		            if (snapToGrid)
+		            {
+			            // Moves the view too, otherwise it would jump on the next Build.
+			            MoveToGrid(nodeView);
+			            continue;
+		            }
+
 		            // The view's top-left corner becomes the unit's Position, which is what Build
 		            // and AddNode use to place views.
 		            var position = nodeView.GetPosition();
@@ -234,6 +271,98 @@
 				var targetBGCalcPort = target as BGCalcPortView;
 				return targetBGCalcPort != null && targetBGCalcPort.CanConnectTo(startBGCalcPort);
 			}).ToList();
+		}
+
+		/// <summary>
+		/// standard menu first, then the grid commands
+		/// </summary>
+		public override void BuildContextualMenu(ContextualMenuPopulateEvent evt)
+		{
+			base.BuildContextualMenu(evt);
+
+			evt.menu.AppendSeparator();
+			evt.menu.AppendAction(MenuSnapToGrid, a => ToggleSnapToGrid(), a => CheckedIf(snapToGrid));
+			foreach (var step in GridSteps)
+			{
+				evt.menu.AppendAction(MenuGridStep + step, a => SetGridStep(step), a => CheckedIf(step == gridStep));
+			}
+			evt.menu.AppendAction(MenuMoveSelectedToGrid, a => MoveSelectedToGrid(),
+				a => GetSelectedNodes().Count > 0 ? DropdownMenuAction.Status.Normal : DropdownMenuAction.Status.Disabled);
+		}
+
+		private static DropdownMenuAction.Status CheckedIf(bool condition)
+		{
+			return condition ? DropdownMenuAction.Status.Checked : DropdownMenuAction.Status.Normal;
+		}
+
+		private void LoadGridSettings()
+		{
+			snapToGrid = EditorPrefs.GetBool(SnapToGridKey, false);
+
+			// A stored step that is not offered (any more) falls back to the default.
+			var storedStep = EditorPrefs.GetInt(GridStepKey, DefaultGridStep);
+			gridStep = System.Array.IndexOf(GridSteps, storedStep) >= 0 ? storedStep : DefaultGridStep;
+		}
+
+		private void ToggleSnapToGrid()
+		{
+			// Nodes already on the canvas stay where they are until they are moved.
+			snapToGrid = !snapToGrid;
+			EditorPrefs.SetBool(SnapToGridKey, snapToGrid);
+		}
+
+		private void SetGridStep(int step)
+		{
+			gridStep = step;
+			EditorPrefs.SetInt(GridStepKey, step);
+		}
+
+		private List<BGCalcNodeView> GetSelectedNodes()
+		{
+			return selection.OfType<BGCalcNodeView>().ToList();
+		}
+
+		/// <summary>
+		/// put selected nodes on the grid, even if snapping is switched off
+		/// </summary>
+		private void MoveSelectedToGrid()
+		{
+			var offGridNodes = GetSelectedNodes().Where(nodeView =>
+			{
+				var position = nodeView.GetPosition().position;
+				return position != ToGrid(position);
+			}).ToList();
+			if (offGridNodes.Count == 0) return;
+
+			Graph.Batch(() =>
+			{
+				foreach (var nodeView in offGridNodes) MoveToGrid(nodeView);
+			});
+		}
+
+		/// <summary>
+		/// round the position of the view and store the same value in its unit
+		/// </summary>
+		private void MoveToGrid(BGCalcNodeView nodeView)
+		{
+			// The rounded rect is used for both writes; GetPosition may still return the old
+			// position right after SetPosition.
+			var rect = nodeView.GetPosition();
+			rect.position = ToGrid(rect.position);
+			nodeView.SetPosition(rect);
+			nodeView.Unit.Position = rect.position;
+		}
+
+		private Vector2 ToGrid(Vector2 position)
+		{
+			return new Vector2(ToGrid(position.x), ToGrid(position.y));
+		}
+
+		private float ToGrid(float value)
+		{
+			// Mathf.Round sends halves to the even neighbour, which would space nodes unevenly;
+			// here a half always goes up, for example 30 to 40 and 50 to 60 with step 20.
+			return Mathf.Floor(value / gridStep + 0.5f) * gridStep;
 		}
 
         public Vector2 ToGraphCoordinates(Vector2 position) { return contentViewContainer.WorldToLocal(position); }
@@ -273,6 +402,7 @@
 	        // goes to both the unit and the view so they agree.
 	        var localPos = BGCalcWindow.LastWindow.rootVisualElement.ChangeCoordinatesTo(BGCalcWindow.LastWindow.rootVisualElement.parent, seachContext.screenMousePosition - BGCalcWindow.LastWindow.position.position);
 	        var position = view.Graph.ToGraphCoordinates(localPos);
+	        if (snapToGrid) position = ToGrid(position);
 	        unit.Position = position;
 	        view.SetPosition(new Rect(position, Vector2.one));
 
